The fly camera's console output does not explain what goes wrong around it. Its cursor lock is global state, so when another script or the editor locks or unlocks the cursor, the camera starts or stops moving with no trace. Pausing twice, pausing from a slow-motion time scale, or resuming when nothing is paused all pass silently, even though resume always forces the time scale back to 1. A missing freeLook reference only shows up as an exception after the cursor locks. I want the logs to make these situations easy to spot, without changing how the camera behaves.

Today the component logs only inside its public pause, resume, lock and unlock methods. The `Focused` property is just a view of `Cursor.lockState`, and `Update` reads it each frame. When it is false, `Update` returns before damping and movement, so `velocity` is kept. Any script that sets `Cursor.lockState` therefore switches the camera on or off. The editor can do the same when it releases the cursor. Nothing records that this happened. If someone reports that the camera "drifted" after an unrelated menu closed, the console shows nothing that would explain it.

I want to report lock changes that this component did not make. I do not want to echo every lock change. `PauseGameAndUnlockCursor` and `ResumeGameAndLockCursor` already log heavily through `UnlockCursor` and `LockCursor`, and repeating that would only add noise. So I keep a private `wasFocused` field holding the lock state as this component last saw it or set it. `LockCursor` sets it to true and `UnlockCursor` sets it to false, just before their existing "Cursor LOCKED" and "Cursor UNLOCKED" messages. `OnEnable` copies `Focused` into it after the optional lock. `OnDisable` clears it after unlocking.

`Update` then compares `Focused` with `wasFocused` before anything else. If they differ, it stores the new state and calls a small private method that reports it. Because the component's own paths keep the field in step, a difference can only come from outside. That is exactly the case that is hard to diagnose today. It costs one comparison per frame, and it logs only on transitions, so holding a key or sitting still produces nothing.

The report says different things for each direction. On unlock it says movement stops and prints the velocity that is being kept until the next lock. This matters because the comment in `Update` already warns that velocity survives an unlock. A later glide is easier to understand once the carried value is in the log. On lock it prints the carried velocity and `Time.timeScale`, and two warnings can follow.

The first warning fires when the time scale is 0. In that case `UpdateInput` still copies the rotation from `freeLook`. The acceleration term is multiplied by a `Time.deltaTime` of 0, and so is the position step, so the camera turns but does not move. The second warning fires when the cursor is locked but still visible. A plain `Cursor.lockState` assignment from another script leaves the cursor in that state. `Focused` is then true and the camera moves, while `IsCursorLocked` returns false because it also requires a hidden cursor. That mismatch is subtle enough to deserve its own line.

There is an obvious alternative: check the lock state inside the `Focused` setter or inside `LockCursor` and `UnlockCursor` only. It would miss the very case I care about. Outside scripts never go through those paths. Only `Update` sees their effect, one frame later at most. Polling there is the single place where an outside change is guaranteed to be noticed.

For pause and resume, the gaps are about the time scale. `PauseGameAndUnlockCursor` always writes 0, and `ResumeGameAndLockCursor` always writes 1. Both the pause menu and the upgrade manager call this pair, so overlapping pauses are a real possibility. I read `Time.timeScale` right after the existing "called" log, before it is overwritten.

If the old value is already 0, the call is a second pause, and I log a warning saying so. If it is any other value besides 1, I warn that resume will restore 1 and not that value. On resume, if the time scale is not 0, the call is a resume while nothing is paused, and I warn with the value that is about to be replaced. A double resume is also caught here. I keep every existing message's text unchanged and only add new lines beside them, so anything matching on those strings still works.

Here is a concrete case. Say something has set `Time.timeScale` to 0.5 and the pause menu opens. Today the log says the pause was called, "Time.timeScale set to: 0", and the cursor state, and nothing hints that 0.5 is about to be lost. With the new lines, a warning appears first: "Pausing from Time.timeScale 0.5; ResumeGameAndLockCursor() will restore 1, not this value". When the menu closes, the scale is 0, so resume adds no warning and sets 1 as before.

A second case is a stray resume while the game runs at 1. Today it logs "Time.timeScale set to: 1" as if nothing were wrong. Now a warning first reports that it was called while not paused and that 1 replaces 1. That is harmless in itself, but it points straight at the unbalanced call.

Pausing also throws away `velocity`. I log the discarded vector, but only when it is not zero. Otherwise every pause would add an empty line on top of the existing five messages.

`OnEnable` gains a one-line summary of `focusOnEnable` and the resulting lock state. It also checks whether `freeLook` is unassigned. Nothing reads `freeLook` until the cursor is locked, and then `UpdateInput` dereferences it every frame. An early message with the component as context is far more useful than a stream of exceptions later.

I make that message a warning rather than an error on purpose. There is at least one test that calls `PauseGameAndUnlockCursor` on the component, and it probably builds the component without wiring `freeLook`. An error log would likely fail such a test without any change in behaviour. I only want diagnostics, so I leave the dereference itself alone and do not add a guard.

`OnDisable` unlocks unconditionally, and its doc comment says so. When `focusOnEnable` is false and the cursor is locked at that moment, the lock was taken by `LockCursor`, a resume, or some other script, and the disable quietly takes it away. I warn in that case and then log the disable together with the velocity that stays stored. All new messages pass `this` as the context object, so clicking one in the console selects the camera. They also keep the file's existing "[FlyCamera]" prefix and the indentation style of the methods they sit in.

There are some edge cases. If an outside script changes the lock and `LockCursor` or `UnlockCursor` runs in the same frame before `Update`, the outside change is absorbed and not reported. That is acceptable, because the final state was set by this component and is already logged. Toggling the lock back and forth within one frame is also invisible, which is fine because the camera never acted on the intermediate state. No behaviour changes: `velocity`, `Focused`, the time scale and the cursor are all updated exactly as before, and callers get the same results.

A test should pin down the pause-side diagnostics. Set `Time.timeScale` to 0, call `PauseGameAndUnlockCursor`, and expect the already-paused warning. Then call `ResumeGameAndLockCursor` twice and expect the not-paused warning only on the second call. A third check covers outside changes. After `OnEnable` with `focusOnEnable` set, assign `Cursor.lockState` to None directly, and the next `Update` should log the "unlocked elsewhere" message once and not on the following frame.

@@ -34,9 +34,19 @@
 
 	private Vector3 velocity; // current velocity
 
+	// Lock state as this component last saw or set it. Update compares it with Focused to
+	// report lock changes made by other scripts.
+	private bool wasFocused;
+
 	void OnEnable()
 	{
 		if (focusOnEnable) Focused = true;
+		wasFocused = Focused;
+		Debug.Log($"[FlyCamera] Enabled (focusOnEnable: {focusOnEnable}, Cursor.lockState: {Cursor.lockState})", this);
+
+		// A warning rather than an error: nothing reads freeLook until the cursor is locked.
+		if (freeLook == null)
+			Debug.LogWarning("[FlyCamera] freeLook is not assigned; Update will fail as soon as the cursor is locked.", this);
 	}
 
 	/// <summary>
@@ -44,11 +54,23 @@
 	/// </summary>
 	void OnDisable()
 	{
+		if (Focused && !focusOnEnable)
+			Debug.LogWarning("[FlyCamera] Disabled while the cursor is locked and focusOnEnable is false; unlocking it anyway.", this);
 		Focused = false;
+		wasFocused = false;
+		Debug.Log($"[FlyCamera] Disabled, cursor unlocked (velocity kept: {velocity})", this);
 	}
 
 	void Update()
 	{
+		// Lock changes made through this component update wasFocused themselves, so only
+		// changes made elsewhere (another script or the editor) are reported here.
+		if (Focused != wasFocused)
+		{
+			wasFocused = Focused;
+			LogFocusChange(wasFocused);
+		}
+
 		// When unlocked, this returns before damping and movement, so the velocity is kept until
 		// the next lock.
 		if (Focused)
@@ -71,6 +93,24 @@
 
 		// freeLook must be assigned; its rotation overrides this transform every frame.
 		transform.rotation = freeLook.transform.rotation;
+	}
+
+	/// <summary>
+	/// Reports a lock change that Update noticed but this component did not make.
+	/// </summary>
+	private void LogFocusChange(bool focused)
+	{
+		if (!focused)
+		{
+			Debug.Log($"[FlyCamera] Cursor unlocked elsewhere, movement stops (velocity kept until next lock: {velocity})", this);
+			return;
+		}
+
+		Debug.Log($"[FlyCamera] Cursor locked elsewhere, movement resumes (carried velocity: {velocity}, Time.timeScale: {Time.timeScale})", this);
+		if (Time.timeScale == 0f)
+			Debug.LogWarning("[FlyCamera] Cursor is locked while Time.timeScale is 0; the camera follows freeLook but does not move.", this);
+		if (Cursor.visible)
+			Debug.LogWarning("[FlyCamera] Cursor is locked but visible; IsCursorLocked() reports false while the camera moves.", this);
 	}
 
 	Vector3 GetAccelerationVector()
@@ -110,6 +150,11 @@
         // Unlocking also makes Focused false, so Update stops moving the camera until the cursor
         // is locked again.
         Debug.Log("[FlyCamera] PauseGameAndUnlockCursor() called");
+        float previousTimeScale = Time.timeScale;
+        if (previousTimeScale == 0f)
+            Debug.LogWarning("[FlyCamera] PauseGameAndUnlockCursor() called while already paused (Time.timeScale is 0)", this);
+        else if (previousTimeScale != 1f)
+            Debug.LogWarning($"[FlyCamera] Pausing from Time.timeScale {previousTimeScale}; ResumeGameAndLockCursor() will restore 1, not this value", this);
         
         // 1. Ставим паузу через timeScale
         Time.timeScale = 0f;
@@ -119,6 +164,8 @@
         UnlockCursor();
         
         // 3. Сбрасываем скорость камеры, чтобы она не "уплывала" во время паузы
+        if (velocity != Vector3.zero)
+            Debug.Log($"[FlyCamera] Discarding camera velocity on pause: {velocity}", this);
         velocity = Vector3.zero;
         
         // 4. Debug - проверяем состояние курсора
@@ -133,6 +180,8 @@
     {
         // timeScale is set to 1, not to whatever it was before the pause.
         Debug.Log("[FlyCamera] ResumeGameAndLockCursor() called");
+        if (Time.timeScale != 0f)
+            Debug.LogWarning($"[FlyCamera] ResumeGameAndLockCursor() called while not paused; Time.timeScale {Time.timeScale} is replaced by 1", this);
         
         // 1. Возобновляем время
         Time.timeScale = 1f;
@@ -154,6 +203,7 @@
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         
+        wasFocused = true;
         Debug.Log("[FlyCamera] Cursor LOCKED");
     }
 
@@ -165,6 +215,7 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         
+        wasFocused = false;
         Debug.Log("[FlyCamera] Cursor UNLOCKED");
     }
 
